The connecting tray wastes work on the screen it lives on. Every open restarts all three Spine animations and forces an extra update, even when the tray was never taken out of its waiting state. After a successful connection the signal animation is hidden but keeps looping every frame until the tray is opened again. The tray should only redo the waiting-state reset when a success has actually changed it, and a hidden signal should stop advancing. As a visible consequence, reopening a tray that never succeeded leaves the button and signal loops running where they are instead of restarting them.

Today `_onOpen` always does the same thing after `base._onOpen()`. It sets the wifi element's scale and visibility and reseeds its "signal" track at 1.0 timescale, looping. It reseeds the checkmark at 0.0 timescale and sets its scale to 0. It reseeds `connectButton` with "button_pressing". Then it calls `update(0)` to apply the pose at once. The constructor has already put the same three tracks in place, so the first open repeats the work. Every later open that happens without a `doConnectSuccess` in between repeats work that changes nothing.

The waste per open is small, but it is exactly the same work every time. Take a tray that is opened twice while the device still isn't connected. The constructor makes three `setAnimation` calls, the first open makes three more plus an `update(0)`, and the second open makes another three plus another `update(0)`. That is nine track reseeds and two forced updates to reach a state that was reached after the first three. With my change, the second open returns right after `base._onOpen()`, so the total drops to six reseeds and one forced update.

The per-frame cost sits in `doConnectSuccess`. The bounce-out tween's completion handler only sets `wifi.visible = false`. The "signal" track stays at timescale 1.0 and looping, so the Spine element probably keeps advancing that animation every frame while nobody can see it. This lasts until the next `_onOpen` puts the tray back in the waiting state. On the connect screen, after a success, the tray likely stays up while the parent reacts to the checkmark's `animationComplete`, so these frames are real. I'll reseed the hidden wifi track at 0.0 timescale, not looping, right where it is hidden. This reuses the file's own trick: the checkmark is already parked that way while waiting. I am not relying on anything I cannot be sure `visible` does to updates.

For the open path, I'll move the waiting-state setup into one private method, `_enterWaitingState`. Both the constructor and `_onOpen` will use it, and a private `_waitingPosed` flag will gate the reset in `_onOpen`. The flag starts false, so the first open behaves exactly as today: full reset, then `update(0)`, then the flag is set. `doConnectSuccess` clears the flag before it changes the checkmark, and the next open does the full reset again. I could have guessed from the elements' state whether a reset is needed, for example by reading the checkmark's scale. But the checkmark's scale is 1.0 both while it plays and after it finishes, and there are three elements to check. One flag that records "something left the waiting state" is simpler and cannot drift.

One edge case needs care. Suppose the tray is reopened after a success but before the bounce tween finishes. `_onOpen` then resets everything and sets `_waitingPosed` to true. The late completion handler then hides and freezes wifi anyway. That race already exists today with `visible = false`. But today the next open would show the signal again, and with a naive flag the following open would skip the reset and leave wifi hidden forever. So the completion handler also clears `_waitingPosed` whenever it touches wifi. Any change away from the waiting state, wherever it happens, forces the next open to reset. The existing `wifi != null` check still covers a tray disposed before the tween ends.

Moving setup into `_enterWaitingState` changes the constructor a little. The three `setAnimation` calls used to be spread between the `addElement` calls, and they now run once at the end. The method also sets `wifi.scale = 1.0f` and `wifi.visible = true`, which the constructor never did. Those are probably the defaults for a freshly added element, so this should make no difference, though it still has to be checked against `SpineAnimatedElement`. The comment about the checkmark being loaded at zero timescale and zero scale moves into the method with the lines it describes. The file header says every `_onOpen` resets the elements, which is no longer true, so that sentence gets rewritten. It will also mention that the hidden signal is frozen.

There is one behavioural difference a user could notice. Today, reopening a tray that never succeeded restarts "signal" and "button_pressing" from the start. Now those loops just carry on from wherever they were. For looping idle animations that seems harmless, and the task states it openly. The checkmark's behaviour is unchanged. `doConnectSuccess` still sets its scale to 1.0 and reseeds it at 1.25 timescale, not looping. It still raises `animationComplete` once, which the connect screen subscribes to and later unsubscribes from. `doConnectSuccess` is still public and keeps its signature.

`dispose` does not need to change. The flag is a plain bool, and `dispose` already nulls the elements that the completion handler checks. Nothing outside the class reads the new flag or method, since both are private. The public fields `connectButton`, `wifi` and `checkmark` keep their names and types.

A test should pin down four things. First, two opens without a success leave "button_pressing" and "signal" running without a second reseed or a second `update(0)`. Second, an open after `doConnectSuccess` brings back a visible wifi at scale 1.0 with a looping "signal" at 1.0, and a checkmark at scale 0 and timescale 0. Third, after the bounce completes, the hidden wifi's track is at 0.0 timescale. Fourth, the race case: success, then reopen before the tween completes, then tween completion, then another open. The last open must show the signal again.

The size of the change follows from where the work lives. There is one new field, the three constructor sites folded into a single call, the completion handler, the flag handling in `doConnectSuccess`, and the reworked `_onOpen` with the extracted method, plus the header comment.

@@ -1,9 +1,10 @@
 /*
  * Shows the waiting-for-connection panel: a workbench image with a looping button-press animation,
- * a signal animation and a checkmark that is hidden at first. Each _onOpen resets these to the
- * waiting state. doConnectSuccess plays the success sequence by bouncing the signal away and
- * running the checkmark once. ScreenConnect listens for the checkmark's animationComplete to
- * decide what happens next.
+ * a signal animation and a checkmark that is hidden at first. An _onOpen after a success resets
+ * these to the waiting state; an _onOpen while they are still waiting leaves them running.
+ * doConnectSuccess plays the success sequence by bouncing the signal away (and freezing it once
+ * hidden) and running the checkmark once. ScreenConnect listens for the checkmark's
+ * animationComplete to decide what happens next.
  */
 using Spine;
 using System;
@@ -14,6 +15,10 @@
     public SpineAnimatedElement connectButton;
     public SpineAnimatedElement wifi;
     public SpineAnimatedElement checkmark;
+
+    // False until the first _onOpen and again after anything leaves the waiting state; while true,
+    // the elements already hold the waiting pose and _onOpen leaves them alone.
+    private bool _waitingPosed;
 
     public ProgressConnectionTray(ScreenConnect pParent, string pTitle, WMTweener pTweener, Camera pCamera, Func<bool> pClear) :
         base(pParent, pTitle, pTweener, pCamera, pClear)
@@ -27,28 +32,22 @@
         wifi = this.addElement(new SpineAnimatedElement(
             new ElementProp { asset = "Prefabs/UI/ConnectAnimations", x = 100f, z = -0.1f }
         ));
-        wifi.setAnimation(0, "signal", 1.0f, true, true);
 
         checkmark = this.addElement(new SpineAnimatedElement(
             new ElementProp { asset = "Prefabs/UI/ConnectAnimations", x = 100f, y = -10f, z = -.2f }
         ));
-        // The checkmark is loaded at zero timescale and zero scale, so it neither plays nor shows
-        // until doConnectSuccess.
-        checkmark.setAnimation(0, "checkmark", 0.0f, false, true);
-        checkmark.scale = 0.0f;
-
         addElement(new Element(
             new ElementProp {sprite = Manifest.Sprite.workbench_mockup, x = -120f, z = -.1f}
         ));
         connectButton = this.addElement(new SpineAnimatedElement(
             new ElementProp { asset = "Prefabs/UI/ConnectAnimations", x = -60f, y = -30f, z = -.2f }
         ));
-        connectButton.setAnimation(0, "button_pressing", 1.0f, true, false);
 
         iconAnchor.addElement(new TextLocalized(
             new TextBaseProp { text = "connect_desc", y = 110f, fontSize = 150f, width = 100, height = 50 }
         ));
 
+        _enterWaitingState();
     }
 
     public override void dispose()
@@ -63,10 +62,15 @@
     {
         // Hides the signal once the bounce-out finishes. The null check covers a tray disposed
         // before the tween ends, because dispose clears wifi.
+        _waitingPosed = false;
         WMTweenUtils.easeBounceOut(wifi, _tween, false).onComplete(() => {
             if (wifi != null)
             {
                 wifi.visible = false;
+                // Freeze the hidden signal too; a hidden loop would otherwise keep advancing every
+                // frame. Clearing the flag again covers a reopen that ran before this tween ended.
+                wifi.setAnimation(0, "signal", 0.0f, false, true);
+                _waitingPosed = false;
             }            
         });
 
@@ -81,16 +85,31 @@
     {
         base._onOpen();
 
+        // A tray reopened without a success in between is still posed in the waiting state, so
+        // skip reseeding the three Spine tracks and the extra update.
+        if (_waitingPosed)
+        {
+            return;
+        }
+
+        _enterWaitingState();
+
+        // Runs one zero-length update so the reset takes effect at once.
+        update(0);
+        _waitingPosed = true;
+    }
+
+    private void _enterWaitingState()
+    {
         wifi.scale = 1.0f;
         wifi.visible = true;
         wifi.setAnimation(0, "signal", 1.0f, true, true);
 
+        // The checkmark is loaded at zero timescale and zero scale, so it neither plays nor shows
+        // until doConnectSuccess.
         checkmark.setAnimation(0, "checkmark", 0.0f, false, true);
         checkmark.scale = 0.0f;
 
         connectButton.setAnimation(0, "button_pressing", 1.0f, true, false);
-
-        // Runs one zero-length update so the reset takes effect at once.
-        update(0);
     }
 }
